A drain verification always reports all eight of its checks together. Code that only cares about some of them, say the length and node checks while a layout is still being drawn, also gets gradient, dimension and outflow results, and counts as computing while any of those are busy. Let whoever creates the verification choose which checks count towards its outputs, its computing state and its change event, and let that choice be read back afterwards. Checks that are left out must remain available individually and still be disposed. Creating it without a choice must behave as it does today.

DrainVerification gathers the checks on one drain. The constructor finishes by handing a fixed list of eight sub-verifications to a CompositeVerification, and as the comment at the top of the file says, Outputs, IsComputing, the OutputsChanged event and Dispose all pass through to that composite. So the composite decides both what is reported and what is released.

The need comes from that fixed list. No constructor argument says which checks are wanted, so a caller interested only in the shape of a drain also receives the gradient, Tc, dimension and outflow ratio results. It can filter the outputs afterwards, but they arrive already mixed and wrapped, and filtering them does nothing for IsComputing or OutputsChanged, which still follow all eight checks.

The comment on the Verifications property already points to the right lever: a check that is built but left out of the composite does not contribute to Outputs. If I control membership of the composite, all the pass-through members narrow together, with no filter in each of them. That keeps the outputs, the computing state and the event consistent with one another, which separate filters could easily fail to do.

I describe the choice with a flags enum, DrainChecks, with one value per sub-verification and names that follow the existing properties. A separate boolean argument for each check would add eight parameters to a constructor that already takes six, and call sites full of true and false are hard to read. A list of type names would be open to typing mistakes. With flags, a caller writes the combination in one expression, and the same value can be exposed on the instance as Checks.

The parameter goes last and defaults to DrainChecks.All, so a source call with the six present arguments compiles and means the same as before. The combined value of the eight flags is 255. Code that creates the object by reflection with exactly six arguments would need to supply the seventh, and separately built assemblies need recompiling; that is the usual price of an optional parameter, and I accept it here.

I considered not building the unchosen checks at all. That would leave their public properties null, and a view that binds to, say, GradientVerification directly would then go blank or fail because of a choice about reporting. Building all eight and selecting only what goes into the composite keeps those properties usable. The cost is that a check left out still does whatever work it normally does, so this is an option about reporting and not a way of saving computation.

Building everything but composing only part of it raises an ownership question. Today Dispose forwards to the composite, and that is enough because the composite holds every sub-verification. Once some are left out, nothing would release them, and they probably hold subscriptions on the drain. I therefore keep them in a private list, _unreported, and Dispose walks that list after disposing the composite. Each check lands in exactly one of the two places, so none is missed and none is disposed twice by this class.

To sort them I use a small local function, Register, which takes a flag and its verification and adds the verification to the reported list or to _unreported. Eight calls follow in exactly the order of the present composite arguments: duplicate node, Tc, gradient, length, dimensions, outflow ratio, duplicated points, invalid node. That order matters, because the composite most likely lists outputs in the order it received its members, and a caller that passes nothing should see no reshuffling.

Take a caller that passes no choice. Under the present lines the composite receives eight verifications, starting with DuplicateNodeVerification and ending with InvalidNodeVerification. Under the new lines checks is All, every HasFlag test is true, reported holds the same eight in the same order, and _unreported is empty, so the loop in Dispose does nothing. The composite gets the same members either way.

Now take a caller that wants DrainChecks.Length | DrainChecks.DuplicatedPoints | DrainChecks.InvalidNode, which is 8 + 64 + 128 = 200. Today that request cannot be expressed and all eight are composed. With the new lines reported holds the length, duplicated points and invalid node checks in that order, while the duplicate node, Tc, gradient, dimension and outflow ratio checks go to _unreported. A busy gradient check then no longer makes the whole verification count as computing, yet GradientVerification can still be read on its own.

There are two corner values. DrainChecks.None gives an empty composite, which should simply report nothing, although how CompositeVerification behaves with no members still has to be checked. Bits outside the defined ones match no Register call and are ignored, though Checks would return them as given. I do not reject them, since they do no harm and a later check could take such a bit. The selected members are now passed as one array where eight separate arguments stood. The present call implies a params parameter, whose element type is probably IVerification, and this relies on that.

The choice is fixed at construction. Making it changeable later would mean rebuilding the composite and moving every OutputsChanged subscriber from the old one to the new, which is a much larger change for a need that nothing here shows. A caller wanting a different selection creates another verification. Several comments also have to change: the file header and the note on Verifications speak of a composite that holds everything, and the note on Dispose calls it the only member that holds the sub-verifications, which stops being true.

A test should pin down four things: without a choice, the outputs match those of all eight checks in the present order; with a subset, only the outputs of the chosen checks appear, and a change in a check left out does not raise OutputsChanged; every sub-verification property is non-null whatever the choice; and after Dispose on a subset, the checks left out have been released as well as the chosen ones. The last is the easiest to break later, because forgetting it shows no visible symptom beyond objects that stay alive.

@@ -1,9 +1,9 @@
 /*
  * Gathers the checks made on a single drain into one verification. The constructor builds eight
  * sub-verifications for the same drain, raising a change notification after each assignment, and
- * then joins them in a CompositeVerification. Outputs, IsComputing, the OutputsChanged event and
- * Dispose all pass through to that composite. Each output is wrapped by a factory bound to the
- * drain before it is handed out.
+ * then joins the ones selected by DrainChecks in a CompositeVerification. Outputs, IsComputing and
+ * the OutputsChanged event pass through to that composite; Dispose also reaches the checks left
+ * out of it. Each output is wrapped by a factory bound to the drain before it is handed out.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.MiTS.Common.Data;
@@ -15,6 +15,26 @@
 
 namespace DALSARIO.DraNet.Data.Verification.Drain
 {
+    /// <summary>
+    /// The checks a <see cref="DrainVerification"/> can report. Each value stands for the
+    /// sub-verification of the same name, and values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DrainChecks
+    {
+        None = 0,
+        DuplicateNode = 1 << 0,
+        Tc = 1 << 1,
+        Gradient = 1 << 2,
+        Length = 1 << 3,
+        Dimensions = 1 << 4,
+        OutflowRatio = 1 << 5,
+        DuplicatedPoints = 1 << 6,
+        InvalidNode = 1 << 7,
+        All = DuplicateNode | Tc | Gradient | Length | Dimensions | OutflowRatio
+            | DuplicatedPoints | InvalidNode,
+    }
+
     public class DrainVerification : ObservableObject, IVerification
     {
         /// <summary>
@@ -33,10 +53,22 @@
         public DrainOutflowRatioVerification OutflowRatioVerification { get; }
         public InvalidNodeVerification InvalidNodeVerification { get; }
         /// <summary>
-        /// The public members below read only from this composite, so a check built in the
-        /// constructor but left out of it would not contribute to Outputs.
+        /// Holds only the checks selected by Checks. Outputs, IsComputing and OutputsChanged read
+        /// only from this composite, so a check left out of it contributes to none of them.
         /// </summary>
         private CompositeVerification Verifications { get; }
+
+        /// <summary>
+        /// The checks that were built but left out of the composite, kept so that Dispose still
+        /// reaches them.
+        /// </summary>
+        private readonly List<IVerification> _unreported = new List<IVerification>();
+
+        /// <summary>
+        /// The checks that feed Outputs, IsComputing and OutputsChanged, fixed at construction.
+        /// The sub-verification properties are set whether or not their check is selected.
+        /// </summary>
+        public DrainChecks Checks { get; }
 
         public Data.Drain Drain { get; }
 
@@ -46,10 +78,12 @@
             Parameters.InputLimit inputLimit,
             Parameters.Parameters parameters,
             IEntityDisplayFactory<Data.Drain> displayFac,
-            IDrainProject project
+            IDrainProject project,
+            DrainChecks checks = DrainChecks.All
         )
         {
             Drain = drain;
+            Checks = checks;
 
             // Get-only properties are assigned once here, so each assignment is followed by a
             // notification for observers bound to it.
@@ -91,16 +125,22 @@
                 Format = "Drain [{0}]",
             };
 
-            Verifications = new CompositeVerification(
-                DuplicateNodeVerification,
-                TcVerification,
-                GradientVerification,
-                LengthVerification,
-                DimensionsVerification,
-                OutflowRatioVerification,
-                DuplicatedPointsVerification,
-                InvalidNodeVerification
-            );
+            // Each check goes either to the composite or to the unreported ones. The order of the
+            // calls is the order in which the composite receives its members.
+            var reported = new List<IVerification>();
+            void Register(DrainChecks check, IVerification verification)
+                => (checks.HasFlag(check) ? reported : _unreported).Add(verification);
+
+            Register(DrainChecks.DuplicateNode, DuplicateNodeVerification);
+            Register(DrainChecks.Tc, TcVerification);
+            Register(DrainChecks.Gradient, GradientVerification);
+            Register(DrainChecks.Length, LengthVerification);
+            Register(DrainChecks.Dimensions, DimensionsVerification);
+            Register(DrainChecks.OutflowRatio, OutflowRatioVerification);
+            Register(DrainChecks.DuplicatedPoints, DuplicatedPointsVerification);
+            Register(DrainChecks.InvalidNode, InvalidNodeVerification);
+
+            Verifications = new CompositeVerification(reported.ToArray());
             RaisePropertyChanged(nameof(Verifications));
         }
 
@@ -125,9 +165,17 @@
         }
 
         /// <summary>
-        /// Dispose is forwarded to the composite, the only member here that holds the
-        /// sub-verifications.
+        /// Dispose is forwarded to the composite and then to the checks left out of it, so every
+        /// sub-verification is released whatever was selected.
         /// </summary>
-        public void Dispose() => Verifications.Dispose();
+        public void Dispose()
+        {
+            Verifications.Dispose();
+
+            foreach (var verification in _unreported)
+            {
+                verification.Dispose();
+            }
+        }
     }
 }
